BuildReport spells out every chart section and every detail line field by field. The three sections of each year pass repeat the same eleven assignments, and they differ only in ID, order, name, the two display flags and the report type. The two places that emit detail lines repeat the same five steps. Any new section property or change to the date range has to be made three times, and it is easy to miss one. I want each section and detail built in one place, with output that stays exactly the same: IDs, orders, names, flags, types, dates and amounts.

Each year pass in BuildReport creates three ChartRecord objects, and each one gets the same sequence of assignments: ID, Poradi, Nazev, ZobrazitNazev, PridatObdobiDoNazvu, DatumOd, DatumDo, NejvyssiAbsolutniZisk, TypSestavyID and VerticalGraphData. The summary section uses the name from -798629578, shows its name, appends the period and has type 0. The graph parent uses the name from -798629593, shows its name, does not append the period and has type 2. The group owner uses the same name, hides it, does not append the period and has type 1. All three take the pass dates from _DatumOd and _DatumDo, start with a maximum of 0 and start with an empty graph string. So roughly thirty lines of the method exist only to state six values per section.

Detail lines have the same problem on a smaller scale. The summary group gets one ReportDetail per PeriodTable line, with the amount taken from getFormulaTotal. Each per-month group gets one ReportDetail for each line whose formula applies, with the amount taken from the calculator's first amount. Both places create the object, set ParentID, Poradi, Nazev and Castka, and add it to aDetails. Only the amount source differs.

These repetitions are not harmless. Suppose the date range of a section changes, or a new field must be set on every section. The three blocks then have to stay in step by hand, and nothing in the code makes that visible. If one block were missed, that section would quietly keep the old behaviour.

My plan is a small private factory for sections and one for details, both placed next to BuildReport. The section factory takes the ID, the order, the name, the two flags and the report type. It fills the dates from the pass fields and fixes the maximum at 0 and the graph string as empty, as every block does now. The detail factory takes the parent ID, the order, the name and the amount and returns the finished ReportDetail. Each call site then becomes one line. The variable-by-variable setup disappears, and so does the ReportDetail local declared at the top of BuildReport, because nothing assigns it any more.

I also thought about other shapes the code suggests. One is a loop over a small table of the three section configurations. That would hide the m_Parent handoff, which has to capture the type 2 record before the type 1 record replaces m_Section. It would also separate the m_Order and m_IDparent increments from the records they number. Another option is to set only the differing fields after a shared creation. That still leaves the reader to work out which fields each section overrides. Explicit arguments at each call keep all six distinguishing values visible together, and the increments and the m_Parent assignment stay exactly where they are.

ReportGroup construction also repeats, but its two uses draw on very different sources. One takes the three year totals, and the other casts decimal columns out of a group DataRow. I leave those as they are so this change stays focused on sections and details, where the repetition is purely mechanical.

Order of evaluation needs care in the details. The calculator is shared, and ApplyFormula changes its state. In the per-group loop, ApplyFormula runs in the if condition and GetAmounts()[0] is read inside the block, so the amount becomes an argument after the formula has been applied, which matches today. In the summary loop, getFormulaTotal applies the formula to every group row. Today that happens when Castka is assigned, after Nazev. With the factory, C# evaluates the arguments left to right: parent ID, order, name, then getFormulaTotal. The sequence of calculator calls is therefore unchanged. The name comes from the PeriodTable row and does not touch the calculator in either case.

The section dates are worth checking too. The factory reads _DatumOd and _DatumDo at call time. Today the blocks read them at the same point in the pass, after both fields have been set for the current year and before anything changes them. The year summary also still receives its group totals from calculateTotals after the section exists, and the graph parent still gets VerticalGraphData and NejvyssiAbsolutniZisk copied onto it at the end of the group loop. That copy works because the factory returns the same object that m_Parent and aCharts hold, not a copy of it.

Take an example with Year 2024 and both flags on. In the first pass, m_Order and m_IDparent both become 1 before the summary section, so it has ID 1, Poradi 1, ZobrazitNazev true, PridatObdobiDoNazvu true, TypSestavyID 0, dates from 1 January 2024 to 31 December 2024, a maximum of 0 and an empty graph string. The graph parent follows with ID 2, type 2 and the name shown but no period. The group owner has ID 3, type 1 and the name hidden. The second pass continues the counters, so its sections have IDs 4, 5 and 6 and dates from 1 January 2023 to 31 December 2023. The new code produces exactly these values, because each call passes what the old blocks assigned.

Now take the details. With the four default lines and two month groups where only line 2 applies to the first month, the summary group gets four details with Poradi 1 to 4 and amounts from getFormulaTotal. The first month group gets one detail with Poradi 1, the name of line 2 and the calculator's first amount. The second behaviour depends on which formulas apply to that month. The gap-free numbering comes from m_OrderDetail, which is still incremented only inside the if, so the comment describing that numbering stays true without any change.

I need to check two type details. TypSestavyID receives plain integer literals today, so it is probably an int property, and an int parameter fits it. That still has to be confirmed against ChartRecord. Castka receives both a decimal from getFormulaTotal and GetAmounts()[0], which getFormulaTotal already adds into a decimal. A decimal parameter therefore probably accepts both without any change in value.

Callers see no difference. BuildReport keeps its signature and its return values, and the lists contain the same objects in the same order. A test should run BuildReport with both year flags on and stub the data, then compare every chart record field, the group parent IDs and every detail's ParentID, Poradi, Nazev and Castka against values captured before the refactor. Special attention should go to the type 2 record, which carries the graph string and the maximum, and to the type 0 record, which is the one with the period flag set.

@@ -227,7 +227,6 @@
 		ChartRecord m_Section;
 		ChartRecord m_Parent;
 		ReportGroup m_RadekNakladVynos;
-		ReportDetail m_Detail;
 		FormulaCalculator m_Calculator;
 		int m_IDparent = 0;
 		int m_Order = 0;
@@ -314,17 +313,7 @@
 
 			// This first chart record, of type 0, is the year summary and has the period appended
 			// to its name. Its single group carries the totals that calculateTotals accumulated.
-			m_Section = new ChartRecord();
-			m_Section.ID = m_IDparent;
-			m_Section.Poradi = m_Order;
-			m_Section.Nazev = da.acq(-798629578);
-			m_Section.ZobrazitNazev = true;
-			m_Section.PridatObdobiDoNazvu = true;
-			m_Section.DatumOd = this._DatumOd;
-			m_Section.DatumDo = this._DatumDo;
-			m_Section.NejvyssiAbsolutniZisk = 0;
-			m_Section.TypSestavyID = 0;
-			m_Section.VerticalGraphData = string.Empty;
+			m_Section = createSection(m_IDparent, m_Order, da.acq(-798629578), true, true, 0);
 
 			aCharts.Add(m_Section);
 
@@ -347,12 +336,7 @@
 			foreach (DataRow m_Line in this.PeriodTable.Rows)
 			{
 				m_OrderDetail++;
-				m_Detail = new ReportDetail();
-				m_Detail.ParentID = m_RadekNakladVynos.ID;
-				m_Detail.Poradi = m_OrderDetail;
-				m_Detail.Nazev = m_Line[da.acq(-798629037)].ToString();
-				m_Detail.Castka = getFormulaTotal(m_Calculator, m_Line[da.acq(-798629012)].ToString());
-				aDetails.Add(m_Detail);
+				aDetails.Add(createDetail(m_RadekNakladVynos.ID, m_OrderDetail, m_Line[da.acq(-798629037)].ToString(), getFormulaTotal(m_Calculator, m_Line[da.acq(-798629012)].ToString())));
 			}
 
 			m_Order++;
@@ -360,17 +344,7 @@
 
 			// This type 2 record becomes the parent that later receives the graph string and the
 			// largest absolute profit. The type 1 record created next owns the per-group rows.
-			m_Section = new ChartRecord();
-			m_Section.ID = m_IDparent;
-			m_Section.Poradi = m_Order;
-			m_Section.Nazev = da.acq(-798629593);
-			m_Section.ZobrazitNazev = true;
-			m_Section.PridatObdobiDoNazvu = false;
-			m_Section.DatumOd = this._DatumOd;
-			m_Section.DatumDo = this._DatumDo;
-			m_Section.NejvyssiAbsolutniZisk = 0;
-			m_Section.TypSestavyID = 2;
-			m_Section.VerticalGraphData = string.Empty;
+			m_Section = createSection(m_IDparent, m_Order, da.acq(-798629593), true, false, 2);
 
 			aCharts.Add(m_Section);
 
@@ -379,17 +353,7 @@
 			m_Order++;
 			m_IDparent++;
 
-			m_Section = new ChartRecord();
-			m_Section.ID = m_IDparent;
-			m_Section.Poradi = m_Order;
-			m_Section.Nazev = da.acq(-798629593);
-			m_Section.ZobrazitNazev = false;
-			m_Section.PridatObdobiDoNazvu = false;
-			m_Section.DatumOd = this._DatumOd;
-			m_Section.DatumDo = this._DatumDo;
-			m_Section.NejvyssiAbsolutniZisk = 0;
-			m_Section.TypSestavyID = 1;
-			m_Section.VerticalGraphData = string.Empty;
+			m_Section = createSection(m_IDparent, m_Order, da.acq(-798629593), false, false, 1);
 
 			aCharts.Add(m_Section);
 
@@ -447,12 +411,7 @@
 					if (m_Calculator.ApplyFormula(m_Line[da.acq(-798629012)].ToString(), (Guid)dtr[da.acq(-798633314)]))
 					{
 						m_OrderDetail++;
-						m_Detail = new ReportDetail();
-						m_Detail.ParentID = m_RadekNakladVynos.ID;
-						m_Detail.Poradi = m_OrderDetail;
-						m_Detail.Nazev = m_Line[da.acq(-798629037)].ToString();
-						m_Detail.Castka = m_Calculator.GetAmounts()[0];
-						aDetails.Add(m_Detail);
+						aDetails.Add(createDetail(m_RadekNakladVynos.ID, m_OrderDetail, m_Line[da.acq(-798629037)].ToString(), m_Calculator.GetAmounts()[0]));
 					}
 				}
 			}
@@ -463,6 +422,40 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Creates a chart section that spans the current pass year (_DatumOd to _DatumDo). The largest
+	/// absolute profit starts at 0 and the graph string starts empty; BuildReport sets them later
+	/// on the section that carries the graph.
+	/// </summary>
+	private ChartRecord createSection(int aID, int aOrder, string aName, bool aShowName, bool aAddPeriod, int aType)
+	{
+		ChartRecord m_Return = new ChartRecord();
+		m_Return.ID = aID;
+		m_Return.Poradi = aOrder;
+		m_Return.Nazev = aName;
+		m_Return.ZobrazitNazev = aShowName;
+		m_Return.PridatObdobiDoNazvu = aAddPeriod;
+		m_Return.DatumOd = this._DatumOd;
+		m_Return.DatumDo = this._DatumDo;
+		m_Return.NejvyssiAbsolutniZisk = 0;
+		m_Return.TypSestavyID = aType;
+		m_Return.VerticalGraphData = string.Empty;
+		return m_Return;
+	}
+
+	/// <summary>
+	/// Creates one detail line with the given position, name and amount under the given group.
+	/// </summary>
+	private ReportDetail createDetail(int aParentID, int aOrder, string aName, decimal aAmount)
+	{
+		ReportDetail m_Return = new ReportDetail();
+		m_Return.ParentID = aParentID;
+		m_Return.Poradi = aOrder;
+		m_Return.Nazev = aName;
+		m_Return.Castka = aAmount;
+		return m_Return;
 	}
 
 	/// <summary>
